A dump is meant to preserve everything gathered before a save failed, but a single collected object that cannot be turned into JSON, such as one with a circular reference, makes DumpData throw. No file is written, and the exception text and all other entries are lost with it. The dump should always be written. Where an object cannot be serialized whole, the log should say so with the reason and still show whichever of its items or public members can be serialized. DumpData should no longer throw in that case. Dumps whose objects all serialize must read exactly as before.

DumpData exists for the moment when something has already gone wrong. The storage classes collect calibration objects as they save, and pass the caught exception to DumpData when a save fails. At that point the file it produces is probably the only complete record of what was about to be stored, so it has to be the most forgiving code in the chain. At present it is rather brittle.

The weakness is in the branch for entries that are not strings. It creates a JavaScriptSerializer, raises MaxJsonLength, and adds the result of Serialize to stringData. Nothing guards that call. The file is written only afterwards, by the single File.WriteAllText at the end, so an exception from Serialize leaves the method before anything reaches the disk.

The serializer has several ordinary reasons to refuse an object. It throws InvalidOperationException on a circular reference, it throws once nesting passes its recursion limit, it rejects dictionaries whose keys are neither strings nor objects, and it passes on whatever a property getter throws. Calibration data with child objects that point back to their parent is a plausible source of the first, although I would have to check the real classes to know which of them do so. The existing code already deals with the length limit, so somebody has thought about large objects, but not about awkward ones.

The loss is worse than one missing entry. The exception text is appended to the list at the start of the dump, so it comes after everything collected earlier, and it disappears along with the rest. If DumpData runs inside a catch block, as the way callers pass their exception suggests, the serializer's exception also takes the place of the one being reported.

The smallest remedy would be a try and catch around Serialize that prints a one-line apology. That rescues the other entries, but it drops exactly the object that is most likely to be interesting. A result list with a single bad element would shrink to one sentence. I want the refusal recorded and then as much of the object as can still be read.

So an entry first goes through the same serialization as now. Only if that fails do I write a line with the type and the reason, and then break the object down. A collection is taken item by item, and anything else member by member, with each piece serialized separately. A piece that fails gets its own line with a reason, and its neighbours are unaffected.

Take an object of a class Node with Name set to "A" and Next pointing to itself. Under the present lines Serialize throws because of the circular reference, File.WriteAllText is never reached, and there is no log. Under the new lines the dump holds a line beginning "[not serialized] Node:" followed by the serializer's message, then an indented line reading Name: "A", then an indented "[not serialized] Next:" line with its own reason. Whatever was collected before and after it stands around those lines as usual.

A second example is a Dictionary<int, string> with the single pair 1 and "low". Today the integer key is enough to make Serialize throw. With the breakdown, the refusal line comes first, and then the one pair appears as {"Key":1,"Value":"low"}, because a key/value pair is an ordinary object to the serializer. Nothing is lost apart from the shape of the dictionary.

I stop the breakdown after a fixed depth. A collection is split into items once, and an item that fails is shown by its members, but an item that is itself a collection is not split again. Without that limit a list containing itself would send AppendEntry into endless recursion, which no catch block can recover from. The price is that a refused list inside a refused list shows little more than its count, and I accept that for a diagnostic log.

Reading the pieces can fail too. A getter may throw, so the read happens inside the same guarded call as the serialization, through a small delegate. Reflection wraps such an exception in a TargetInvocationException with a useless message, so I report the message of the base exception. A lazily evaluated sequence may fail halfway, so the loop over the items has its own catch, which keeps the items already appended and notes where reading stopped. A null item serializes as null and never reaches the breakdown, so asking a refused entry for its type is safe.

The member listing should follow what the serializer itself would look at: public instance fields and readable public properties without index parameters. Members marked with ScriptIgnoreAttribute stay out, since someone has deliberately kept them from being serialized, and a fallback should not undo that decision.

I replace the stringData concatenation with a StringBuilder. The breakdown adds many short lines from more than one method, and a shared buffer is simpler to pass around than strings to be joined on return. I considered writing straight to the file through a stream, but once a serialization failure no longer escapes there is little to gain, and keeping the single write at the end leaves the file handling as it is.

For objects that serialize cleanly the output must not move by a character. AppendLine adds Environment.NewLine, which is what the current code adds after each JSON entry, and string entries are still appended verbatim with no separator. The signature of DumpData stays, so callers compile unchanged. The one thing they can notice is that it goes on to write the file and show its dialog where it previously threw on a bad object. Failures to write the file itself still surface, because the guards cover only reading and serializing.

A test should pin down that a dump of a header, a self-referencing object and a plain object produces a file containing the header, the refusal line, the readable members, the plain object's JSON and the exception text, in that order. A second should cover a list with one bad element among good ones, and a third a getter that throws, checking that the reason is the getter's own message. A dump with only well-behaved objects should be compared with the plain serializer output plus a line break. The dialog at the end probably makes this awkward to run unattended, so the tests may need a way round it. The comments at the top of the class and on DumpList also need to mention the breakdown, as they currently promise plain JSON for everything that is not a string.

@@ -2,13 +2,18 @@
  * Collects timestamped text and objects in memory, then writes them in one pass to a timestamped
  * log file and tells the user where it went. AddHeader and AddObject only append to a shared list.
  * DumpData then appends the exception text, writes strings as they are and serializes other
- * entries to JSON, and finally shows a dialog. The list stays filled after DumpData, so a later
+ * entries to JSON, and finally shows a dialog. An entry that cannot be serialized whole is noted
+ * with the reason and broken down into its items or members, so the rest of the dump still reaches
+ * the file. The list stays filled after DumpData, so a later
  * call writes earlier entries again. LogError works on its own, writing one exception report to a
  * separate file and ignoring any failure.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Web.Script.Serialization;
 
 using Selmetra.Calibration.Metcal;
@@ -20,8 +25,12 @@
     {
         private const string dumpFileName = "caldump";
         /// <summary>
+        /// Marks a value the serializer refused: its type or member name, then the reason.
+        /// </summary>
+        private const string notSerializedTemplate = "[not serialized] {0}: {1}";
+        /// <summary>
         /// Keeps entries in the order they were added; DumpData writes strings raw and serializes
-        /// everything else to JSON.
+        /// everything else to JSON, piece by piece where an entry cannot be serialized whole.
         /// </summary>
         private List<Object> DumpList = new List<Object>();
         /// <summary>
@@ -49,8 +58,8 @@
 
         public void DumpData( Exception e, bool error )
         {
-            string stringData = string.Empty;
-            string dirPath    = MetcalPath.LogFilesPath( );
+            StringBuilder dumpText = new StringBuilder( );
+            string dirPath         = MetcalPath.LogFilesPath( );
 
             // The name is precise to the second, so two dumps within one second target the same
             // file and the later write replaces the earlier.
@@ -73,21 +82,16 @@
                     // with no separator added.
                     if( obj.GetType( ) == typeof( string ) )
                     {
-                        stringData += obj?.ToString( );
+                        dumpText.Append( obj.ToString( ) );
                     }
                     else
                     {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer( );
-
-                        // Raised to the maximum so that large objects don't fail the serializer's
-                        // default length limit.
-                        serializer.MaxJsonLength = Int32.MaxValue;
-                        stringData                += serializer.Serialize( obj ) + System.Environment.NewLine;
+                        AppendEntry( dumpText, obj, true );
                     }
                 }
             }
 
-            File.WriteAllText( dumpFile.FullName , stringData );
+            File.WriteAllText( dumpFile.FullName , dumpText.ToString( ) );
 
             if( error == true )
             {
@@ -97,6 +101,92 @@
             else
             {
                 MCMessageBox.ShowDialog( string.Format( Zaltevik.i18n.L.Instance.__( "DATA_WRITTEN_TO_FILE" ), dumpFile.FullName ) );
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry as one line of JSON. If the serializer refuses it, appends the reason,
+        /// then its items or members one by one.
+        /// </summary>
+        private void AppendEntry( StringBuilder dumpText, object entry, bool splitItems )
+        {
+            string text;
+
+            if( TrySerialize( ( ) => entry, out text ) )
+            {
+                dumpText.AppendLine( text );
+                return;
+            }
+
+            dumpText.AppendLine( string.Format( notSerializedTemplate, entry.GetType( ).FullName, text ) );
+
+            IEnumerable items = splitItems ? entry as IEnumerable : null;
+
+            if( items == null )
+            {
+                AppendMembers( dumpText, entry );
+                return;
+            }
+
+            try
+            {
+                foreach( object item in items )
+                {
+                    // Items are not split again, so a collection that contains itself comes to an
+                    // end.
+                    AppendEntry( dumpText, item, false );
+                }
+            }
+            catch( Exception ex )
+            {
+                // A lazily evaluated collection can fail halfway; the items read so far are kept.
+                dumpText.AppendLine( string.Format( notSerializedTemplate, "remaining items", ex.GetBaseException( ).Message ) );
+            }
+        }
+
+        private void AppendMembers( StringBuilder dumpText, object entry )
+        {
+            foreach( MemberInfo member in entry.GetType( ).GetMembers( BindingFlags.Public | BindingFlags.Instance ) )
+            {
+                FieldInfo field       = member as FieldInfo;
+                PropertyInfo property = member as PropertyInfo;
+                bool readable         = field != null
+                                        || ( property?.GetGetMethod( ) != null && property.GetIndexParameters( ).Length == 0 );
+
+                // Members hidden from the serializer stay hidden here too.
+                if( !readable || member.IsDefined( typeof( ScriptIgnoreAttribute ), true ) )
+                {
+                    continue;
+                }
+
+                string text;
+                bool serialized = TrySerialize( ( ) => field != null ? field.GetValue( entry ) : property.GetValue( entry, null ), out text );
+
+                dumpText.AppendLine( "    " + ( serialized ? member.Name + ": " + text
+                                                           : string.Format( notSerializedTemplate, member.Name, text ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Sets text to the JSON on success and to the reason on failure. The value is read in here
+        /// so that a throwing getter counts as a failure as well.
+        /// </summary>
+        private bool TrySerialize( Func<object> readValue, out string text )
+        {
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer( );
+
+                // Raised to the maximum so that large objects don't fail the serializer's default
+                // length limit.
+                serializer.MaxJsonLength = Int32.MaxValue;
+                text                     = serializer.Serialize( readValue( ) );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                text = ex.GetBaseException( ).Message;
+                return false;
             }
         }
 
